While placing a block, the user can only move it. Changing its orientation has to wait until after placement, so fit is hard to judge. Offer a Rotate90 option at the insertion prompt of the jig's own entry point, turning the block a quarter turn per use and continuing placement. Code that drags the jig itself should see no difference.

During placement the sampler asks for a point with options that carry input control flags but no keywords, so the cursor can change where the block sits and nothing else. `Jig` then runs a single `Drag`, and the separate rotation jig follows only after a successful placement and only when `RotateAfterInsert` is enabled. A user who needs the block upright against a vertical line has to commit the point first and correct the orientation later.

A keyword on the same prompt fits this best, because the point and the orientation are then judged together. `Drag` ends with a `Keyword` status when one is entered, so `Jig` has to turn the block and start the drag again until another status comes back. I keep the turn in `Jig` rather than in the sampler, so that one keyword gives exactly one turn however often sampling happens. Another place in the program constructs `BlockInsertJig` directly with the block and the dictionary, and probably runs its own drag without expecting a `Keyword` status. The option is therefore off by default, and only `Jig` switches it on.

The sampler must return before the point comparison when a keyword arrives, because the result then holds no picked point and `pos` should keep the last cursor position. After the turn I call `Update` directly. If the cursor has not moved, the next sample can count as unchanged, and attributes derived from the block transform could otherwise stay at the old angle. Entering the keyword before any cursor movement leaves `pos` at the origin for a moment, until the next sample supplies a real point.

Take a block at rotation 0 with the cursor at (10, 5). Today it can only be dropped there at 0. With the option, one Rotate90 makes the rotation π/2 with the position still (10, 5), and a second makes it π. A manual check should pin down both values, that attributes follow without moving the mouse, that cancelling after a turn still ends the drag, and that a directly constructed jig offers no keyword. How the later rotation jig treats a starting angle other than zero still has to be checked.

@@ -38,6 +38,11 @@
         private Point3d pos = new Point3d(0.0, 0.0, 0.0);
 
         /// <summary>
+        /// Whether the prompt offers Rotate90; off by default, as the code running the drag must handle the keyword.
+        /// </summary>
+        private bool offerQuarterTurn = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockInsertJig"/> class.
         /// </summary>
         public BlockInsertJig(BlockReference ent, Dictionary<AttributeReference, AttributeDefinition> dict)
@@ -286,9 +291,20 @@
                 UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByUCSDetect | UserInputControls.UseBasePointElevation)
             };
 
+            if (this.offerQuarterTurn)
+            {
+                jppo.SetMessageAndKeywords("\nEnter insertion point or [Rotate90]:", "Rotate90");
+            }
+
             // Now we perform the Drag, which is a more
             // complex Prompt, with our own too
             var prRes = prompts.AcquirePoint(jppo);
+
+            if (prRes.Status == PromptStatus.Keyword)
+            {
+                // No point was picked, so pos is kept; Jig applies the turn and resumes the drag.
+                return SamplerStatus.OK;
+            }
 
             if (prRes.Status == PromptStatus.Cancel)
             {
@@ -325,10 +341,19 @@
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
                 // Create our jig
-                var jig = new BlockInsertJig(ent, dict);
+                var jig = new BlockInsertJig(ent, dict) { offerQuarterTurn = true };
 
                 // Perform the jig
                 var pr = ed.Drag(jig);
+
+                // Each Rotate90 turns the block by 90 degrees and resumes the placement. Update is
+                // called here so the attributes follow even if the cursor does not move.
+                while (pr.Status == PromptStatus.Keyword)
+                {
+                    ent.Rotation += System.Math.PI / 2;
+                    jig.Update();
+                    pr = ed.Drag(jig);
+                }
 
                 // The rotation jig runs only after a successful placement and only when
                 // RotateAfterInsert is enabled; it reuses the same block, attributes and
